The workload planning right codes are a flat list. Nothing in the code says that one right sits under another, for instance that printing the dashboard table depends on the right to view that table. Any code that needs this link has to restate it by hand. Given a planning code in any letter case, callers should be able to get the code of the right it depends on, or null when it has none. Existing codes keep their values.

The planning codes are independent string fields, and the only traces of a hierarchy are in the field names, the comments and the prefixes that some code values share. TravauxEtaTableauDeBordTableauEdition and TravauxEtaTableauDeBordTableauExport clearly extend TravauxEtaTableauDeBordTableau, yet nothing a program can query says so. Code that wants to grant the table view along with its export, or refuse an export without the view, has to spell out the pair itself.

Deriving the parent from the code text is tempting, but the values rule it out. The table view is PLANTRVTAB, while its print and export rights are PLANTRVED and PLANTRVEX, and neither starts with PLANTRVTAB. The dashboard print right, PLANTRVIM, has the same PLANTRV beginning but sits one level higher. A prefix rule would need exceptions from the first day, so I prefer to state the links explicitly, using the fields themselves so that no code string is typed twice.

I hold the links as a private table of rows, with the parent first and its dependents after it, and a small public lookup on top. A dictionary keyed by child would work too, but it repeats the parent on every entry and hides the grouping, and with so few codes a scan costs nothing that matters. The table has to come after the code fields: static fields initialise in textual order, and a table placed above them would capture nulls. I put that in its comment, because someone tidying the class could easily move it.

Today, starting from PLANTRVEX, a caller has only the string. With the lookup, PLANTRVEX gives PLANTRVTAB, and asking again with PLANTRVTAB gives the value of TravauxEtaTableauDeBord. A third call returns null, since that code is not a dependent in any row. Lower-case plantrved also gives PLANTRVTAB: DroitsRules already compares planning codes with OrdinalIgnoreCase, and a lookup with stricter matching would be a trap. An unknown code or a null argument matches no dependent and also returns null, so null means only that no parent is known here.

The class summary needs correcting as well. It says client work, internal work and unavailability each have a five-code set, but the client row has an entry code and six dependents, counting the sale price and valuation rights. I describe each set as an entry code plus one code per action, which holds for all three and does not go stale when an action is added. GroupeTravaux stays out of the table: it looks like a group label, and I don't want to claim a dependency that its name doesn't establish.

No existing field changes name or value, so current comparisons behave as before. If something elsewhere enumerates this class by reflection, it should probably look only at public fields and so miss the private table, but that is worth checking. A test should pin the two-step climb from PLANTRVEX, the case-insensitive match, null for the four top-level codes DroitsRules compares, and that no dependent appears in two rows, since the lookup returns the first match.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace Lanlavik.GC.Common.Droits
 {
     public static partial class IdentifiantsFonctionnalites
@@ -5,7 +8,8 @@
         #region Planning de charge TRAVAUX
         /// <summary>
         /// Workload planning codes. Client work, internal work and unavailability each have their
-        /// own five-code set.
+        /// own set: an entry code plus one code per action. <see cref="CodeParent"/> gives the
+        /// code of the right that another one depends on.
         /// </summary>
         public static class Travplanning
         {
@@ -45,6 +49,34 @@
             public static readonly string TravauxEtaTableauDeBordTableau = "PLANTRVTAB";
             public static readonly string TravauxEtaTableauDeBordTableauEdition = "PLANTRVED";
             public static readonly string TravauxEtaTableauDeBordTableauExport = "PLANTRVEX";
+
+            /// <summary>
+            /// Each row holds a parent code followed by the codes that depend on it. Must stay below
+            /// the codes: static fields are initialised in textual order.
+            /// </summary>
+            private static readonly string[][] Dependances =
+            {
+                new[] { TravauxEtaPlanning, TravauxEtaPlanningTravail, TravauxEtaPlanningTravailInterne, TravauxEtaPlanningIndisponibilite },
+                new[] { TravauxEtaPlanningTravail, TravauxEtaPlanningTravailCreation, TravauxEtaPlanningTravailModification, TravauxEtaPlanningTravailSuppression,
+                    TravauxEtaPlanningTravailConsultation, TravauxEtaPlanningTravailModifierPrixDeVente, TravauxEtaPlanningTravailValorisation },
+                new[] { TravauxEtaPlanningTravailInterne, TravauxEtaPlanningTravailInterneCreation, TravauxEtaPlanningTravailInterneModification,
+                    TravauxEtaPlanningTravailInterneSuppression, TravauxEtaPlanningTravailInterneConsultation },
+                new[] { TravauxEtaPlanningIndisponibilite, TravauxEtaPlanningIndisponibiliteCreation, TravauxEtaPlanningIndisponibiliteModification,
+                    TravauxEtaPlanningIndisponibiliteSuppression, TravauxEtaPlanningIndisponibiliteConsultation },
+                new[] { TravauxEtaTableauDeBord, TravauxEtaTableauDeBordPasserEnRealiser, TravauxEtaTableauDeBordFacturer,
+                    TravauxEtaTableauDeBordImprimer, TravauxEtaTableauDeBordTableau },
+                new[] { TravauxEtaTableauDeBordTableau, TravauxEtaTableauDeBordTableauEdition, TravauxEtaTableauDeBordTableauExport }
+            };
+
+            /// <summary>
+            /// Returns the code of the right that the given planning code depends on, ignoring case,
+            /// or null when the code has no parent or is not a planning code.
+            /// </summary>
+            public static string CodeParent(string code)
+            {
+                string[] ligne = Dependances.FirstOrDefault(l => l.Skip(1).Contains(code, StringComparer.OrdinalIgnoreCase));
+                return ligne == null ? null : ligne[0];
+            }
         }
         #endregion
     }
